The date shortcuts in the free-text task filter cover only fixed periods: yesterday, today, and the current or last week, month or year. There is no way to ask for "the last 10 days", and nothing looks forward, although the deadline column is one of the supported ones. Users should be able to write `TaskCreationDate.LastDays(10)` or `TaskDeadlineDate.NextDays(7)` on any of the supported date columns, with today counted as one of the days. The task filter should also list the available shortcuts under the text box, so nobody has to remember them. Existing shortcuts and other entities' filters must behave as now.

`ReplaceTaskMacroses` works from two local lists: seven column aliases, each paired with the entity property it stands for, and eight period words. Every alias is tried with every word, and a match becomes a piece of predicate text. The words are `Yesterday`, `Today`, and the `Last` and `Curr` forms of week, month and year. That is the whole vocabulary, and none of the words takes a number.

Two gaps follow. A user who wants a span that is not a calendar unit has to write the date comparison by hand, with literal dates that go stale the next day. And no word points forward, even though `TaskDeadlineDate` is one of the aliases and the most natural question about a deadline is what falls due soon. Today `TaskDeadlineDate.NextDays(7)` matches none of the eight words, so it stays as typed and goes on to `Where`, which probably refuses it as an unknown member.

I could add more fixed words such as `NextWeek` to the array. That text is produced by `FilterHelper.GetTemplateTaskMacros`, though, and I have no reason to think it knows words beyond the ones it is given now. It would also answer only one more question per word. A day count covers both directions with two names, and I can build its text in this class without asking anything new of the helper.

The meaning of the count needs to be settled. I count today as one of the days in both directions, so `LastDays(1)` and `NextDays(1)` both mean today. The range starts at midnight of the first day and stops before midnight of the day after the last one. A task created at 23:50 on the final day is therefore included, which a closed comparison against a bare date would miss.

Take 10 May 2024 as today. `TaskCreationDate.LastDays(7)` is currently passed on unchanged; afterwards it becomes `(Created >= DateTime(2024, 5, 4) and Created < DateTime(2024, 5, 11))`, which is seven days. `TaskDeadlineDate.NextDays(7)` becomes `(Deadline >= DateTime(2024, 5, 10) and Deadline < DateTime(2024, 5, 17))`. The outer parentheses let a user put `!` in front of a shortcut or join it to other conditions with `or` without changing its meaning.

I write `and` rather than `&&` on purpose. Dynamic LINQ accepts both, but the expanded text replaces `Value`, and `ToString` later turns `Value` into a query-string pair. An ampersand inside that pair would be an awkward thing to generate. The `DateTime(year, month, day)` form is plain Dynamic LINQ and does not depend on the server's culture.

The pattern bounds the count to between 1 and 9999, written in ASCII digits without a leading zero. This is deliberate: the parse can never overflow and the date arithmetic stays far inside what `DateTime` can hold, so the expansion itself does not throw. `LastDays(0)`, `LastDays(-3)` and `LastDays(10000)` simply do not match and remain as typed, which is the same treatment any misspelt shortcut gets today. I prefer that to quietly turning a nonsensical count into some range the user did not ask for.

Spaces are allowed around the dot, as they are for the existing words, and also around the parentheses and the number. I start the new pattern at a word boundary, which the old one does not do, because a new shortcut has no earlier behaviour to preserve. The old pattern keeps its looseness. The two groups cannot collide either: none of the eight words is a prefix of `LastDays` or `NextDays`, and the text I generate contains property names, not aliases, so a later pass of the loop has nothing to pick up in it.

Midnight is a small trap. If each replacement asked for the current date itself, one predicate holding two shortcuts could be expanded against two different days. I read the date once at the top of `ReplaceTaskMacroses` and hand it down. It comes from a protected virtual `CurrentDate`, so a test can subclass the condition and pin the day. By default it is the server's local date; whether the stored task dates use the same clock still has to be checked, and if they do not, the override is the place to correct it.

The overwriting of `Value` stays as it is. After `Filter` has run, a day count has turned into fixed dates, so text that is rendered or round-tripped afterwards holds those dates and not the shortcut. Keeping the typed form separately would be a different decision, because other code reads the expanded text through `GetValue`. The comment in `Filter` should say plainly that this applies to day counts too.

The new words also have to be discoverable. The only pointer `Render` can offer is a link to a help page that lives elsewhere, so I print the shortcuts right under the textarea: one line with the aliases, one with the period words followed by `.LastDays(n)` and `.NextDays(n)`. These are identifiers the user types literally, so there is nothing to translate. The list appears only when the condition is for tasks and `_showSqlHelp` is off, because in the other cases `Filter` does not expand shortcuts. Elsewhere the extra placeholder is empty and the markup comes out as before.

To keep that list honest it must come from the same data as the expansion. So the aliases and the period words move from locals to static fields, with the same entries in the same order, and both the loop and the hint read them. I keep the `Dictionary<string, string>` type so that the pair handed to `GetTemplateTaskMacros` is unchanged. In a generic class each closed type gets its own copy of the fields, which is harmless for two small tables.

One caller deserves a look. The task report controller takes `GetValue()` and strips `TaskExpenses.Any(` from it to get at the hours part. With `TaskExpenses.Any(TaskExpensesDate.LastDays(7))` the remaining text now ends in several closing parentheses. How the controller deals with the tail still has to be checked, though a predicate typed by hand with nested parentheses would put the same question to it.

Tests should fix `CurrentDate` at 10 May 2024 and pin the two expansions above, `LastDays(1)` as a single day, a month crossing such as `LastDays(15)` starting on 26 April, and spaces in every permitted position. Counts of 0 and 10000 should come back untouched. A predicate mixing `TaskClosedDate.Today` with a day count should expand both. On the rendering side, a task condition should show the list and a company condition should not. Finally, one run through a real `Where` over a nullable date property would confirm that the generated text parses and that rows without a date are left out.

@@ -1,8 +1,9 @@
 /*
  * Lets a user type a whole Dynamic LINQ predicate into a textarea and applies it as-is to a query.
  * Init takes the text from the request, and Filter runs it through Where. For task entities,
- * Filter first expands date shortcuts such as "TaskCreationDate.Today" via ReplaceTaskMacroses.
- * Render shows the text with an entity-specific help link, ToString round-trips it as a
+ * Filter first expands date shortcuts such as "TaskCreationDate.Today" and
+ * "TaskDeadlineDate.NextDays(7)" via ReplaceTaskMacroses. Render shows the text with an
+ * entity-specific help link and, for tasks, a list of the shortcuts. ToString round-trips it as a
  * query-string pair, and ToSQLString passes it through SqlInjectionScreeningModule.
  */
 using AlraNix.Common.Exceptions;
@@ -22,6 +23,38 @@
 {
     public class ManualFilterCondition<TEntity> : BaseFilterCondition, IFilterCondition<TEntity> where TEntity : class, new()
     {
+        /// <summary>
+        /// Period words that can follow a task date alias, as in "TaskCreationDate.Today".
+        /// </summary>
+        private static readonly string[] TaskPeriodWords = new string[] {
+            "Yesterday",
+            "LastWeek",
+            "LastMonth",
+            "LastYear",
+            "Today",
+            "CurrWeek",
+            "CurrMonth",
+            "CurrYear"
+        };
+
+        /// <summary>
+        /// Task date aliases and the entity properties they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> TaskColumnAliases = new Dictionary<string, string>
+        {
+            { "TaskExpensesDate", "Date" },
+            { "TaskCreationDate", "Created" },
+            { "TaskChangedDate", "Changed" },
+            { "TaskReactionDate", "ReactionDate" },
+            { "TaskDeadlineDate", "Deadline" },
+            { "TaskClosedDate", "Closed" },
+            { "TaskLastStatusChangedDate", "LastStatusChangedDate" }
+        };
+
+        // Words that take a number of days, as in "TaskDeadlineDate.NextDays(7)".
+        private const string LastDaysWord = "LastDays";
+        private const string NextDaysWord = "NextDays";
+
         private string _column;
 
         private readonly string _caption;
@@ -97,7 +130,8 @@
             if (!string.IsNullOrEmpty(Value))
             {
                 // Value itself is overwritten with the expanded text, so later calls to Render,
-                // ToString and ToSQLString see the expanded form.
+                // ToString and ToSQLString see the expanded form. Day counts such as LastDays(7)
+                // are fixed dates by then.
                 if (_entityType == EntityTypes.Task)
                     Value = ReplaceTaskMacroses(Value);
             }
@@ -112,38 +146,22 @@
         }
 
         /// <summary>
-        /// Each of the seven column aliases is tried with each of the eight period words. For
+        /// Each of the seven column aliases is tried with the day-count words, which
+        /// ReplaceDayCountMacroses expands, and with each of the eight period words. For
         /// example, "TaskChangedDate . LastWeek" matches because spaces around the dot are allowed.
         /// The match is replaced by FilterHelper.GetTemplateTaskMacros for the pair
         /// ("TaskChangedDate", "Changed") and "LastWeek".
         /// </summary>
         public string ReplaceTaskMacroses(string Value)
         {
-            string[] types = new string[] {
-                "Yesterday",
-                "LastWeek",
-                "LastMonth",
-                "LastYear",
-                "Today",
-                "CurrWeek",
-                "CurrMonth",
-                "CurrYear"
-            };
-
-            Dictionary<string, string> cols = new Dictionary<string, string>
-            {
-                { "TaskExpensesDate", "Date" },
-                { "TaskCreationDate", "Created" },
-                { "TaskChangedDate", "Changed" },
-                { "TaskReactionDate", "ReactionDate" },
-                { "TaskDeadlineDate", "Deadline" },
-                { "TaskClosedDate", "Closed" },
-                { "TaskLastStatusChangedDate", "LastStatusChangedDate" }
-            };
-
-            foreach (var col in cols)
-            {
-                foreach (var type in types)
+            // Read once, so that all day counts in one predicate start from the same day.
+            DateTime today = CurrentDate;
+
+            foreach (var col in TaskColumnAliases)
+            {
+                Value = ReplaceDayCountMacroses(Value, col.Key, col.Value, today);
+
+                foreach (var type in TaskPeriodWords)
                 {
                     // The pattern is not anchored, so text that merely starts with an alias and
                     // period word is also rewritten. The template goes through Regex.Replace
@@ -152,6 +170,64 @@
                 }
             }
             return Value;
+        }
+
+        /// <summary>
+        /// The day from which LastDays and NextDays are counted.
+        /// </summary>
+        protected virtual DateTime CurrentDate
+        {
+            get
+            {
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Expands "alias.LastDays(n)" and "alias.NextDays(n)" into a date range on the column.
+        /// Today is one of the n days in both cases. Only counts from 1 to 9999 are recognised,
+        /// any other text is left as typed.
+        /// </summary>
+        private static string ReplaceDayCountMacroses(string predicate, string alias, string column, DateTime today)
+        {
+            string pattern = $@"\b{alias}\s*\.\s*({LastDaysWord}|{NextDaysWord})\s*\(\s*([1-9][0-9]{{0,3}})\s*\)";
+
+            return Regex.Replace(predicate, pattern, match =>
+            {
+                int days = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                return match.Groups[1].Value == LastDaysWord
+                    ? GetDateRangePredicate(column, today.AddDays(1 - days), today.AddDays(1))
+                    : GetDateRangePredicate(column, today, today.AddDays(days));
+            });
+        }
+
+        /// <summary>
+        /// The start day is included and the end day is not. "and" is used instead of "&amp;&amp;"
+        /// because the expanded text can end up in a query string.
+        /// </summary>
+        private static string GetDateRangePredicate(string column, DateTime start, DateTime end)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0} >= DateTime({1}, {2}, {3}) and {0} < DateTime({4}, {5}, {6}))",
+                column, start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+        }
+
+        /// <summary>
+        /// Lists the date shortcuts under the textarea. Empty when Filter does not expand them.
+        /// </summary>
+        private string RenderTaskMacrosHint()
+        {
+            if (_showSqlHelp || _entityType != EntityTypes.Task)
+            {
+                return string.Empty;
+            }
+
+            List<string> periods = new List<string>(TaskPeriodWords);
+            periods.Add(LastDaysWord + "(n)");
+            periods.Add(NextDaysWord + "(n)");
+
+            return string.Format(CultureInfo.InvariantCulture, "<div class=\"small\">{0}<br />.{1}</div>",
+                string.Join(", ", TaskColumnAliases.Keys), string.Join(", .", periods));
         }
 
         public string Render()
@@ -185,8 +261,8 @@
             }
             result.Append("</label></td>");
             // Value is HTML-encoded here because it is user-typed text echoed back into the page.
-            result.Append(string.Format(CultureInfo.InvariantCulture, "<td><textarea class=\"form-control manualfilter\" id=\"flt{0}\" name=\"flt{0}\">{1}</textarea></td></tr></table></div>",
-                                                _column, System.Net.WebUtility.HtmlEncode(Value)));
+            result.Append(string.Format(CultureInfo.InvariantCulture, "<td><textarea class=\"form-control manualfilter\" id=\"flt{0}\" name=\"flt{0}\">{1}</textarea>{2}</td></tr></table></div>",
+                                                _column, System.Net.WebUtility.HtmlEncode(Value), RenderTaskMacrosHint()));
 
             return result.ToString();
         }
